The trap's arm and trigger effects are always registered with ZNetScene, even in setups that do not use the trap at all. Callers should be able to leave those two effects out. Registration must stay unchanged for everyone who calls Init as they do today.

Init hands every effect prefab to Helper.AddClonedObject, loading all but six of them from PrefabSetup._hareBundle by name and taking those six from fields PrefabSetup.Init already set. The only choice it makes is the ZNetSceneAwake guard, which decides all or nothing. The trap effects, boh_fx_odintrap_arm and boh_fx_odintrap_trigger, sit in the same unconditional run as the hare reaction effects. So a setup without the trap still pays for two bundle loads and two scene registrations it never uses, and it has no way to opt out.

I want an optional boolean parameter on Init, defaulting to true, that gates only those two load-and-add pairs. A default value keeps the existing call in the ZNetScene patch, a bare Init(), compiling and doing exactly what it does now. I considered splitting the trap effects into a separate public method. That would force every caller to remember a second call to keep today's behaviour, and it would let the two halves drift apart. A parameter keeps the list in one place, and the guard still comes first, so a failed ZNetSceneAwake check still registers nothing.

The new branch does not touch the hare reaction effects that share the comment block with the trap effects. Only the ofxArm and ofxTrigger lines move inside the if. The comment above them needs to say the trap effects can be left out, and a short summary on Init should describe the parameter. Anyone who passes false has to be sure no trap piece is spawned. A trap arming or triggering would then look up effect prefabs the scene never received, and the code that builds the trap probably does not check for that. A test should pin down that Init() and Init(true) pass the same prefabs to AddClonedObject in the same order. It should also check that Init(false) differs only by the two odintrap prefabs.

As an example, calling Init() with the scene awake loads boh_fx_hare_tamed and then both odintrap effects and registers all three, as it does today. Calling Init(false) registers boh_fx_hare_tamed and then moves straight on to boh_sfx_bonemass_hit. It makes two fewer AddClonedObject calls, and every other prefab is registered in its usual order.

@@ -21,7 +21,11 @@
             get { return ZNetScene.instance; }
         }
 
-        public static void Init()
+        /// <summary>
+        /// Registers the effect prefabs. Pass false for registerTrapEffects to leave out the arm
+        /// and trigger effects of the trap in setups that never spawn the trap.
+        /// </summary>
+        public static void Init(bool registerTrapEffects = true)
         {
             // The guard comes before every load and add, so a call made while the check fails
             // registers nothing at all instead of registering only part of the list.
@@ -49,7 +53,7 @@
             Helper.AddClonedObject(_zNetScene, whiteHareRagdoll);
 
             // Four hare reaction effects (backstab, crit, pet, tamed), then the arm and trigger
-            // effects for the trap.
+            // effects for the trap, which are skipped when registerTrapEffects is false.
             GameObject hfxBackstab = PrefabSetup._hareBundle.LoadAsset<GameObject>("boh_fx_hare_backstab");
             Helper.AddClonedObject(_zNetScene, hfxBackstab);
             GameObject hfxCrit = PrefabSetup._hareBundle.LoadAsset<GameObject>("boh_fx_hare_crit");
@@ -58,10 +62,13 @@
             Helper.AddClonedObject(_zNetScene, hfxPet);
             GameObject hfxTamed = PrefabSetup._hareBundle.LoadAsset<GameObject>("boh_fx_hare_tamed");
             Helper.AddClonedObject(_zNetScene, hfxTamed);
-            GameObject ofxArm = PrefabSetup._hareBundle.LoadAsset<GameObject>("boh_fx_odintrap_arm");
-            Helper.AddClonedObject(_zNetScene, ofxArm);
-            GameObject ofxTrigger = PrefabSetup._hareBundle.LoadAsset<GameObject>("boh_fx_odintrap_trigger");
-            Helper.AddClonedObject(_zNetScene, ofxTrigger);
+            if (registerTrapEffects)
+            {
+                GameObject ofxArm = PrefabSetup._hareBundle.LoadAsset<GameObject>("boh_fx_odintrap_arm");
+                Helper.AddClonedObject(_zNetScene, ofxArm);
+                GameObject ofxTrigger = PrefabSetup._hareBundle.LoadAsset<GameObject>("boh_fx_odintrap_trigger");
+                Helper.AddClonedObject(_zNetScene, ofxTrigger);
+            }
 
             // Twelve sound prefabs follow, including building-hammer and material sounds along
             // with the hare's own sounds. Each is loaded by its exact asset name, and LoadAsset
